The equipment info box opens its skill page even when the item has no skill, and it stays there when such an item is loaded or the box is cleared, so the player looks at an empty page. An item with neither a skill name nor a skill text should always show its details, and pressing the skill button on it should do nothing. Someone reading skills should return to the skill page with the next item that has one. Writing currentPage directly should follow the same rule. The view should also be able to observe whether the item has a skill.

The box has two pages, and currentPage says which one is up. Today Skill() writes 1 and Details() writes 0, and nothing else in these methods looks at what the pages contain. ClearInfo and UpdateContent write the four texts and do not touch currentPage at all; the comment on ClearInfo even says that a cleared box stays on whichever page it was showing. So the page and the content are independent, and the skill page can be up with nothing to put on it.

An example makes this concrete. The player looks at a sword with skillName "Cleave" and skillContent "Hits twice" and presses the skill button, so currentPage is 1. Then a plain shield is loaded through UpdateContent with both skill texts empty. Under the present lines skillName and skillContent become empty strings and currentPage is still 1, which is an empty skill page. Pressing the skill button while the shield is on details gives the same result, because Skill() writes 1 without a condition.

The smallest remedy would be to write 0 in UpdateContent whenever the new item has no skill. I do not like it, because it forgets what the player was doing. Someone comparing skills across a list of equipment would be thrown back to details by one plain shield and would have to press the button again for the next sword. Today the page survives an item change, and that is worth keeping for items that do have a skill.

So I separate two things that the single field mixes: the page somebody asked for and the page that is shown. _requestedPage holds the first and _currentPage keeps holding the second. The shown page equals the requested one, except that a request for the skill page resolves to details while the item has no skill. With the sword and shield above, _requestedPage stays 1, currentPage goes to 0 for the shield, and it returns to 1 as soon as an item with a skill comes in.

I need a definition of having a skill. The skill texts are a name, a content string and an icon. I count an item as having a skill when either the name or the content is non-empty, and null counts as empty because UpdateContent stores null members as they are. An icon alone does not count, since a page with only a picture tells the player nothing. If the item data fills in some filler word for a missing skill, that item would still count as having one; that has to be checked where the Parameters are built, and I put the rule in a comment on that class.

The rule belongs in one spot rather than in each method. RefreshSkill works out the flag from the two strings, and RefreshPage resolves the request against it and passes the outcome to SetProperty. The currentPage setter becomes a request: it stores the value and calls RefreshPage. A value other than 1 passes through as it does today, and writing 1 gives 1 whenever there is a skill, so a direct writer sees a difference only in the case this work is about.

Skill() deserves its own decision. If it only wrote 1 on an item without a skill, the request would be remembered, nothing would visibly happen, and the next sword would suddenly open on its skill page. A press that appears to do nothing should really do nothing, so Skill() returns early when there is no skill. The setter does remember, on purpose: code that picks the page first and loads the item afterwards ends on page 1 today and should still do so when the item has a skill.

Details() keeps its meaning, including on a plain shield. The box already shows details there, but the press is an explicit request, so _requestedPage becomes 0 and the next sword opens on details. That seems the honest reading of the button, and it gives the player a way to drop the remembered skill page.

The order of updates matters. The skillName and skillContent setters are public, so each has to refresh the flag when it is written on its own. If UpdateContent kept using them, an item with only a content string followed by one with only a name would pass through a moment where both are empty, and currentPage would go 1, 0, 1 within one call. SetTexts avoids that by storing all four strings first and refreshing once at the end, so the page stays at 1 throughout.

SetTexts sends the strings through SetProperty in the same order as before: content, skillContent, skillName, skillIcon. The flag and the page follow after them, so whoever reacts to the page change reads the new item's texts. A null argument to UpdateContent still throws while the arguments are being read, before anything is stored.

ClearInfo changes for a caller who looks at currentPage. A cleared box has no skill, so it reports 0 even if it was on 1. Because the request is kept, clearing and then loading a sword ends on page 1, just as it does now. The comment there states the opposite of the new behaviour and has to be rewritten, and so does the sentence at the top of the file that says the two methods only move currentPage between 1 and 0.

The view gets the flag as a read-only property, hasSkill, announced through SetProperty with the same kind of expression as the others. SetProperty already takes both string and int fields in this shape, so it is probably generic and accepts a bool. EquipmentInfoBox3View binds its two buttons to Skill and Details and switches on currentPage, so it benefits without being touched; greying out the button with hasSkill can come later. The flag starts as true because the placeholder skill texts are non-empty, so a box without a bundle still lets Skill() reach page 1.

One side effect is that every content update now also passes the page to SetProperty, often unchanged. Pressing Skill() twice already does that today, so the view has to cope with it anyway, and SetProperty probably ignores equal values. I leave out an extra comparison because it would change what happens when the same page is written again.

Tests should pin the sequence sword, Skill(), shield, sword as pages 0, 1, 0, 1, and the same with ClearInfo in place of the shield. They should cover Skill() on a shield followed by a sword, which stays on 0, and a direct write of 1 on a shield followed by a sword, which ends on 1. Items with only a name, only a content string, only an icon and null strings fix the definition of the flag, and a recorder on currentPage during the content-only to name-only change should never see 0.

@@ -1,7 +1,9 @@
 /*
- * Backs EquipmentInfoBox3View, which has a details page and a skill page. Skill() and Details()
- * only move currentPage between 1 and 0, and that change goes out through SetProperty like every
- * other property. The text for both pages (general content, skill text, skill name, skill icon)
+ * Backs EquipmentInfoBox3View, which has a details page and a skill page. The page asked for is
+ * kept apart from the page shown: an item without a skill always shows its details, and the skill
+ * page comes back with the next item that has one. currentPage reports the page shown, and its
+ * changes go out through SetProperty like those of every other property.
+ * The text for both pages (general content, skill text, skill name, skill icon)
  * comes through Parameters, from a VMBundle at construction or via UpdateContent, and ClearInfo
  * blanks it.
  */
@@ -17,9 +19,18 @@
     {
         #region private properties
         /// <summary>
-        /// Page index: 0 for details, 1 for skill, as set by Details and Skill; starts on details.
-        /// </summary>
-        private int _currentPage = 0;
+        /// Page being shown, 0 for details or 1 for skill; starts on details.
+        /// </summary>
+        private int _currentPage = DetailsPage;
+
+        /// <summary>
+        /// Page last asked for; it stays on skill while an item without a skill shows its details.
+        /// </summary>
+        private int _requestedPage = DetailsPage;
+
+        private const int DetailsPage = 0;
+
+        private const int SkillPage = 1;
 
         private string _content = "content";
 
@@ -28,6 +39,9 @@
         private string _skillName = "content";
 
         private string _skillIcon = "content";
+
+        // Starts as true because the placeholder skill texts above are not empty.
+        private bool _hasSkill = true;
         #endregion
         #region Public Properties
         public string content
@@ -51,6 +65,7 @@
             set
             {
                 SetProperty(ref _skillContent, value, () => skillContent);
+                RefreshSkill();
             }
         }
 
@@ -63,6 +78,7 @@
             set
             {
                 SetProperty(ref _skillName, value, () => skillName);
+                RefreshSkill();
             }
         }
 
@@ -78,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item has a skill name or a skill text; an icon alone does not count.
+        /// </summary>
+        public bool hasSkill
+        {
+            get
+            {
+                return _hasSkill;
+            }
+        }
+
+        /// <summary>
+        /// Reads as the page being shown. Writing asks for a page; the skill page is held back
+        /// until the item has a skill.
+        /// </summary>
         public int currentPage
         {
             get
@@ -86,7 +117,8 @@
             }
             set
             {
-                SetProperty(ref _currentPage, value, () => currentPage);
+                _requestedPage = value;
+                RefreshPage();
             }
         }
         #endregion
@@ -97,45 +129,79 @@
         }
 
         /// <summary>
-        /// Sets page 1; calling it while already on page 1 passes an unchanged value to
-        /// SetProperty.
+        /// Asks for the skill page. Without a skill the click is dropped, not remembered, so it
+        /// cannot change the page of a later item.
         /// </summary>
         public void Skill()
         {
             Debug.Log("Skill Clicked");
-            currentPage = 1;
+            if (!hasSkill)
+            {
+                return;
+            }
+            currentPage = SkillPage;
         }
 
         public void Details()
         {
             Debug.Log("Details Clicked");
-            currentPage = 0;
-        }
-
-        /// <summary>
-        /// Blanks the four texts but leaves currentPage alone, so a cleared box stays on whichever
-        /// page it was showing.
+            currentPage = DetailsPage;
+        }
+
+        /// <summary>
+        /// Blanks the four texts. A cleared box has no skill and so shows details, but the page
+        /// asked for is kept for the next item.
         /// </summary>
         public void ClearInfo()
         {
-            content = string.Empty;
-            skillContent = string.Empty;
-            skillName = string.Empty;
-            skillIcon = string.Empty;
-        }
-
-        /// <summary>
-        /// Copies all four texts; a null parameters argument throws, and null members are stored as
-        /// null.
+            SetTexts(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Copies all four texts and shows the page that suits the item; a null parameters argument
+        /// throws, and null members are stored as null.
         /// </summary>
         public void UpdateContent(Parameters parameters)
         {
-            content = parameters.content;
-            skillContent = parameters.skillContent;
-            skillName = parameters.skillName;
-            skillIcon = parameters.skillIcon;
+            SetTexts(parameters.content, parameters.skillContent,
+                parameters.skillName, parameters.skillIcon);
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Stores all four texts before looking at the skill, so that a half-copied item never
+        /// moves the page.
+        /// </summary>
+        private void SetTexts(string pContent, string pSkillContent, string pSkillName, string pSkillIcon)
+        {
+            SetProperty(ref _content, pContent, () => content);
+            SetProperty(ref _skillContent, pSkillContent, () => skillContent);
+            SetProperty(ref _skillName, pSkillName, () => skillName);
+            SetProperty(ref _skillIcon, pSkillIcon, () => skillIcon);
+            RefreshSkill();
+        }
+
+        private void RefreshSkill()
+        {
+            bool found = !string.IsNullOrEmpty(_skillName) || !string.IsNullOrEmpty(_skillContent);
+            SetProperty(ref _hasSkill, found, () => hasSkill);
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Shows the page asked for, or details when that is the skill page of an item without one.
+        /// </summary>
+        private void RefreshPage()
+        {
+            int page = _requestedPage;
+            if (page == SkillPage && !_hasSkill)
+            {
+                page = DetailsPage;
+            }
+            SetProperty(ref _currentPage, page, () => currentPage);
+        }
+        #endregion Private methods
 
         #region Constructor
         public EquipmentInfoBox3VM(VMBundle parameterBundle = null) : base()
@@ -152,6 +218,9 @@
 
         #region public types/enums/struct/class
 
+        /// <summary>
+        /// Leave both skillContent and skillName empty or null for an item without a skill.
+        /// </summary>
         public class Parameters
         {
             public string content;
